A tab of additional details gives no way to tell whether it holds edits that have not yet been written back to its configuration. A window cannot mark such a tab or ask before discarding work. Each tab should report whether it has unwritten edits, covering both the parameter entries and the stud and plate selections. A freshly built tab, or one just written back successfully, should report none. The window should be notified when an entry is edited and when the tab is rebuilt or written back. Ticks in the selection lists need only be right when the state is read.

When an entry is edited today, PropertyChangedMy checks that the sender is a RuleParameterExtended, lets _typeVm react and forwards the event through PropertyChangedHandler. Nothing is remembered afterwards. A window that wants to know whether a tab still has work to write back would have to listen from the start and keep its own record per tab. The manager writes all tabs back in one sweep with UpdateFromRuleParameters, so an outside record would also need to know when that happened and whether it succeeded. The view model sees all of these moments itself, so the state belongs here.

There are two kinds of edit, and they need different treatment. Entry edits pass through PropertyChangedMy, so a private flag, _entriesChanged, can be set there. Ticks in the stud and plate lists live in studsMultiSelectItems and platesMultiSelectItems, and they probably do not arrive through the same handler, because the lists sit inside an entry's value object. For those I compare the lists with the configuration whenever the state is read. The new HasPendingChanges property is true if the flag is set or if any list item has a different IsSelected from a configuration entry with the same StudType.

I could compare every entry with its configuration value in the same way, and drop the flag. That would mean reading lengths and angles back through the document on each query, with rounding to worry about, and it would still have to cover the entries that belong to the type view model. A flag is cheaper and covers all entries alike. Its cost is that typing a value and then typing the old one back still counts as an edit. That errs towards asking once too often, which I prefer to losing work silently. The opposite choice for ticks is just as deliberate: comparing them needs no document, and ticking and unticking an item correctly ends up as no change.

Take a tab whose spacing entry is changed from one length to another. With the present handler the event is forwarded and nothing on the tab differs afterwards. With the new one _entriesChanged becomes true, HasPendingChanges reads true, and it reads false again after a successful write-back. Now take a plate type whose configuration entry has IsSelected true and which the user unticks. The flag stays false, but the comparison finds true against false, so HasPendingChanges is true. Ticking it again makes the property false without any write-back.

Where the flag is reset matters. CreateRuleParameters wires its handler before the entries exist, so something could be reported while they are added; I reset after the last entry. In UpdateFromRuleParameters the reset comes last inside the outer try. If an earlier read throws, the outer catch takes over and the flag stays set, which is right, because the edits did not all reach the configuration. A failure while copying plate flags is swallowed by its own catch, so the reset still runs, but any plate that still differs is found by the comparison.

In PropertyChangedMy the flag goes up before _typeVm and the outside handler run. A listener on PropertyChangedHandler may answer an edit by writing the tab back at once; if I set the flag afterwards, it would overwrite that reset and leave the tab marked for nothing. Setting it first also means that an exception in the type view model, which is swallowed, cannot hide the edit.

Each of these points raises PropertyChanged for HasPendingChanges, even when the flag keeps its value. After a write-back of ticks alone the flag goes from false to false, yet the property has gone from true to false, so a bound control needs the signal. A tick itself raises nothing, and the comment on the property says so. Before CreateRuleParameters has run both lists are null, and the null-conditional access makes the property false instead of throwing.

A test should pin down false before and after creation, true after an entry edit, false after a write-back, and true then false for a plate unticked and ticked again. It should also cover a write-back that throws, after which the state must remain true. Two things still have to be checked: that entries do not raise change events merely from being displayed, and that a configuration never holds the same StudType twice with opposite flags, since such a pair would always read as pending.

@@ -83,6 +83,38 @@
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
+        /// Set by any entry edit and cleared when the entries are rebuilt or written back; typing
+        /// an old value in again does not clear it.
+        /// </summary>
+        private bool _entriesChanged;
+
+        /// <summary>
+        /// True while this tab holds edits that are not yet in the config. Stud and plate ticks are
+        /// compared with the config on each read, so a tick alone raises no notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _entriesChanged
+                    || studsMultiSelectItems?.Items.Any(i => _base.StudTypes.SelectedStudTypes.Any(
+                        st => st.Item == i.Item && st.IsSelected != i.IsSelected)) == true
+                    || platesMultiSelectItems?.Items.Any(i => _base.PlateTypes.SelectedStudTypes.Any(
+                        st => st.Item == i.Item && st.IsSelected != i.IsSelected)) == true;
+            }
+        }
+
+        /// <summary>
+        /// Always notifies, because the ticks may have changed the result while the flag did not.
+        /// </summary>
+        private void SetEntriesChanged(bool entriesChanged)
+        {
+            _entriesChanged = entriesChanged;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPendingChanges)));
+        }
+
+        /// <summary>
         /// Only stores the name and config; no rule parameters exist until CreateRuleParameters is
         /// called.
         /// </summary>
@@ -199,6 +231,9 @@
                 "AddDetailsIfPlatesAreNested",
                 Ac.Mui.Localization.GetString("globalCaptionAddDetailsIfPlatesAreNested"),
                 _base.AddDetailsIfPlatesAreNested));
+
+            // Filling the collection is not a user edit.
+            SetEntriesChanged(false);
         }
 
         public void UpdateFromRuleParameters(Document doc)
@@ -253,6 +288,9 @@
                     }
                 }
                 catch { }
+
+                // Reached only if every entry was read back; otherwise the edits stay pending.
+                SetEntriesChanged(false);
             }
             catch
             {
@@ -260,9 +298,9 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not RuleParameterExtended; otherwise lets the type view model
-        /// react using the document and full collection, then forwards the original sender and
-        /// arguments. Exceptions from either step are swallowed.
+        /// Ignores senders that are not RuleParameterExtended; otherwise marks the entries as
+        /// changed, lets the type view model react using the document and full collection, then
+        /// forwards the original sender and arguments. Exceptions from any step are swallowed.
         /// </summary>
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
@@ -270,6 +308,8 @@
             {
                 if (sender is RuleParameterExtended rpe)
                 {
+                    // Marked first, so a handler that writes back at once can clear it again.
+                    SetEntriesChanged(true);
                     _typeVm?.PropertyChanged(rpe, _doc, RuleParameters);
 
                     PropertyChangedHandler?.Invoke(sender, e);
